The credits screen spells out its controls three times as long chains of button and key checks: close, next and previous. The page label and its drop shadow repeat the same draw call with the same 0.6 scale typed three times. Adding or changing a binding, or adjusting the label size, means editing several long conditions and keeping them in step by hand. Tidy the screen so each control set and the label style are stated once. Paging, closing, the label text and what gets drawn must stay exactly as they are.

HandleInput makes three decisions, and each is one long condition. Closing is `IsNewButtonPress(Buttons.B) || IsNewButtonPress(Buttons.Back) || IsNewKeyPress(Keys.Escape)`. Going forward chains three button checks and two key checks over two physical lines. Going back chains two button checks and one key check, then adds `&& currentpage > 0`. The input sets are the part a maintainer edits, but they are buried in boolean plumbing, and the shape of that plumbing repeats in all three places.

Draw has a similar problem on a smaller scale. The label is drawn twice, once in black offset by (2, 2) for the shadow and once in white. Both calls pass the full nine-argument DrawString signature. The literal 0.6f appears in both calls and again in the centring calculation through MeasureString. If the scale changes in one spot and not the others, the label is drawn off centre or its shadow no longer lines up. The picture guard is a three-part condition: `currentpage < maxpages && currentpage < credits.Length && credits[currentpage] != null`. It sits inline in Draw, ahead of a draw call that indexes the array again.

My plan is to state each control set once as data. That means a pair of static readonly arrays per action, one of Buttons and one of Keys. A single static helper takes the InputState and a pair of arrays and reports whether any of them was newly pressed. It checks the buttons first, in array order, then the keys, and returns true on the first hit. This keeps the evaluation order of the current `||` chains, including the short-circuit. The arrays list the bindings in the order the conditions list them today: B, Back, then Escape. A, DPadRight, LeftThumbstickRight, then Right and Enter. DPadLeft and LeftThumbstickLeft, then Left. The three conditions in HandleInput each shrink to one call.

I considered a single helper per action instead, such as one method for close and one for next. That still leaves the bindings written out as code rather than as a list, and it would give three near-identical methods. That is the kind of duplication I want to remove. A shared helper over arrays is the smaller shape. I also considered making the arrays virtual or public so subclasses could remap controls. That would be a new feature, not a simplification, so they stay private.

The structure of HandleInput does not change. Close is tested first and returns early. Forward increments, and past the end it clamps with `Math.Max(maxpages - 1, 0)` and calls ExitScreen. The backward check still runs after the forward step in the same pass and is still guarded by `currentpage > 0`. The existing comment about that ordering stays true, and so does the comment about clamping.

For Draw, I pull the page lookup into a small private method that returns the texture for the current page. It returns null when currentpage is not below both maxpages and credits.Length. If the slot itself is empty, the method simply returns that null. Draw then calls spriteBatch.Draw only when the result is not null. This gives the same three outcomes as the inline condition with one index into the array instead of two. The shadowed label becomes a static helper that takes the batch, font, text, position and alpha and issues the two DrawString calls. The 0.6f becomes one private constant, used by the helper and by the centring calculation.

Here is a worked case for paging. Take maxpages 10 and currentpage 9, and press Enter. Today the forward chain matches on Keys.Enter. currentpage becomes 10, which is `>= maxpages`, so it is set back to 9 and ExitScreen is called. The backward chain does not match. Under the new code, anypressed finds no next button, then matches Enter among the next keys, and every later step is the same. Now take currentpage 3 and press DPadLeft. Neither the close nor the next arrays match. The previous arrays match DPadLeft, currentpage is above 0, and it drops to 2, just as before.

Here is a worked case for drawing. Take maxpages 10, a credits array of length 10, and credits[4] left null, with currentpage 4. Today the inline guard fails on the null check and nothing is drawn but the black fade and the label "Page 5 of 10    A: Next   B: Back". Under the new code, the lookup passes both bounds, returns credits[4], which is null, and Draw skips the picture. The label is the same. With maxpages 0, the lookup fails on `0 < 0` and returns null. The label still reads "Page 1 of 0", so the comment above it stays accurate.

The edge cases mostly come down to values that cannot occur. currentpage never goes below 0, because the only decrement is guarded and the clamp uses Math.Max. That means the lookup never indexes with a negative number. A subclass that sets credits to null would throw on credits.Length both today and afterwards, so that behaviour does not change. Because the helper returns on the first match, it calls the InputState methods no more often than the current chains do. That matters only if those calls had side effects, which they probably do not.

Several names must stay fixed. The tests read currentpage by reflection under its exact name, so the field keeps its name and type. maxpages, credits, content, loadtextures and LoadContent stay public with the same signatures. This matters because poolcredits overrides loadtextures and LoadContent, jigcredits derives from the class, and the main menu constructs it directly. Every new member is private or static private, so no subclass or caller can come to depend on it by accident.

Nothing else in the program needs to change. The new code calls only IsNewButtonPress and IsNewKeyPress, exactly as the file already does. It also uses DrawString with the overload already in use, plus the Buttons and Keys types from the namespaces already imported.

A test should pin down the behaviour the refactor could most easily break. One case presses Escape, Back and B in turn and checks that each closes the screen. Another presses each next binding and checks that the page advances by one. A third presses Left on page 0 and checks that currentpage stays at 0. A fourth presses a next binding on the last page and checks that currentpage stays at maxpages - 1 while the screen exits. The existing reflection-based Page helper is enough to read the page after each press.

@@ -31,6 +31,19 @@
 
         int currentpage;
 
+        /// <summary>
+        /// Scale of the page label and its shadow, also used to centre it.
+        /// </summary>
+        const float labelscale = 0.6f;
+
+        // Bindings for each action, checked buttons first and then keys, in the order listed.
+        static readonly Buttons[] closebuttons = { Buttons.B, Buttons.Back };
+        static readonly Keys[] closekeys = { Keys.Escape };
+        static readonly Buttons[] nextbuttons = { Buttons.A, Buttons.DPadRight, Buttons.LeftThumbstickRight };
+        static readonly Keys[] nextkeys = { Keys.Right, Keys.Enter };
+        static readonly Buttons[] previousbuttons = { Buttons.DPadLeft, Buttons.LeftThumbstickLeft };
+        static readonly Keys[] previouskeys = { Keys.Left };
+
         public creditsscreen()
         {
             IsPopup = true;
@@ -54,13 +67,12 @@
 
         public override void HandleInput(InputState input)
         {
-            if (input.IsNewButtonPress(Buttons.B) || input.IsNewButtonPress(Buttons.Back) || input.IsNewKeyPress(Keys.Escape))
+            if (anypressed(input, closebuttons, closekeys))
             {
                 ExitScreen();
                 return;
             }
-            if (input.IsNewButtonPress(Buttons.A) || input.IsNewButtonPress(Buttons.DPadRight) || input.IsNewButtonPress(Buttons.LeftThumbstickRight)
-                || input.IsNewKeyPress(Keys.Right) || input.IsNewKeyPress(Keys.Enter))
+            if (anypressed(input, nextbuttons, nextkeys))
             {
                 currentpage++;
                 if (currentpage >= maxpages)
@@ -73,8 +85,7 @@
                 }
             }
             // Checked after the forward step in the same pass, and ignored on the first page.
-            if ((input.IsNewButtonPress(Buttons.DPadLeft) || input.IsNewButtonPress(Buttons.LeftThumbstickLeft) || input.IsNewKeyPress(Keys.Left))
-                && currentpage > 0)
+            if (anypressed(input, previousbuttons, previouskeys) && currentpage > 0)
             {
                 currentpage--;
             }
@@ -91,15 +102,49 @@
             // transition is done.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha);
             spriteBatch.Begin();
-            if (currentpage < maxpages && currentpage < credits.Length && credits[currentpage] != null)
-                spriteBatch.Draw(credits[currentpage], new Rectangle(0, 0, viewport.Width, viewport.Height), Color.White * alpha);
+            Texture2D page = currentpicture();
+            if (page != null)
+                spriteBatch.Draw(page, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.White * alpha);
 
             // With maxpages of 0 the label reads "Page 1 of 0".
             string text = "Page " + (currentpage + 1) + " of " + maxpages + "    A: Next   B: Back";
-            Vector2 position = new Vector2(viewport.Width / 2 - font.MeasureString(text).X * 0.6f / 2, viewport.Height - 80);
-            spriteBatch.DrawString(font, text, position + new Vector2(2, 2), Color.Black * alpha, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, text, position, Color.White * alpha, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 0);
+            Vector2 position = new Vector2(viewport.Width / 2 - font.MeasureString(text).X * labelscale / 2, viewport.Height - 80);
+            drawshadowedstring(spriteBatch, font, text, position, alpha);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// The picture for the current page, or null when maxpages or the credits array does not
+        /// reach that far, or the slot itself was left empty.
+        /// </summary>
+        Texture2D currentpicture()
+        {
+            if (currentpage < maxpages && currentpage < credits.Length)
+                return credits[currentpage];
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the label in white over a black shadow offset by two pixels.
+        /// </summary>
+        static void drawshadowedstring(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, float alpha)
+        {
+            spriteBatch.DrawString(font, text, position + new Vector2(2, 2), Color.Black * alpha, 0, Vector2.Zero, labelscale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, text, position, Color.White * alpha, 0, Vector2.Zero, labelscale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// True when any of the buttons, then any of the keys, was newly pressed; stops at the first.
+        /// </summary>
+        static bool anypressed(InputState input, Buttons[] buttons, Keys[] keys)
+        {
+            foreach (Buttons button in buttons)
+                if (input.IsNewButtonPress(button))
+                    return true;
+            foreach (Keys key in keys)
+                if (input.IsNewKeyPress(key))
+                    return true;
+            return false;
         }
     }
 }
